A single mail in the notification mailbox that is not a valid notification, such as a multipart message or one with broken XML, makes the whole read fail. Since reading always starts at the first message, every later call fails too, and the good notifications behind it stay out of reach.

Callers should be able to opt in to reading past such mails. Skipped mails must not use up the requested maximum. After each read, the caller and the log should show which were skipped and why. Connection and database failures must still abort, and default behaviour stays as it is.

ReadNotifications walks the mailbox from message 1 upwards and does everything for a message inside one try block: it downloads the mail, checks that it is a single text part, loads the body as XML, hands it to the parser, copies the headers across and optionally saves the result. Whatever goes wrong in there ends in the same catch, which throws a BrisaRexException beginning "Errore durante l'elaborazione dei messaggi. Operazione interrotta:". The collection built up so far is lost to the caller.

That is a fair policy for a dropped connection, but a poor one for a stray mail. A mailbox can receive anything, and a newsletter or a delivery report is quite likely to be multipart. Such a mail fails the format check every time, and because the loop always starts at 1, the next call meets it again at the same position. Nothing the caller passes can get it past that mail.

Take seven messages, a maximum of 5, and a multipart mail in position 2. Today message 1 is read, message 2 throws with "Il messaggio ... non corrisponde al formato previsto" as the inner text, and messages 3 to 7 are never looked at. If persistOnDatabase is true, message 1 is already stored when the call fails, as the comment beside SaveNotification says, and a retry would probably store it once more.

The cause is that two kinds of failure are treated as one. Some failures concern the session or the database, and going on after them makes no sense. Others concern only the content of one mail, and say nothing about the next. I want the code to tell these apart by where they arise, not by exception type, because the XML loader and the parser can throw many types and the format check throws the same BrisaRexException that is used for everything else.

So I move the content work into its own method, ParseNotification, which takes a Message already in memory and returns a notification. It makes no POP3 call and no database call, so any exception that leaves it is about that mail. The download stays outside it in the loop, and so does SaveNotification. A catch placed tightly around ParseNotification can then be broad without hiding a lost connection or a failed insert.

The alternative is to keep the loop body as it is and have the existing catch decide, with a local flag saying which stage was reached. It would be shorter, but the flag has to be set and reset in the right spots, and a later change could easily move a database call into the forgiving stretch. A separate method makes that boundary visible.

Skipping has to be a choice. These are notifications about documents, and a program that relies on the exception to notice trouble must not start losing mails quietly. I therefore add a SkipUnreadableMessages property that is false unless set. With it off, the inner catch rethrows, the outer catch wraps the same exception with the same text, and the caller gets what it gets now. The callers I know of create the manager, set its POP3 properties and call GetNotifications, so they need no change. A property also suits a class whose mailbox settings are already instance state, whereas a new argument would multiply the overloads of the read methods.

With the option on, the caller needs to know what was left out, so UnreadableMessages holds one entry per skipped mail with its number, MessageId, subject and the reason, which is the message of the exception. I give the list a new instance at the start of FetchNotifications instead of clearing it. Entries from an earlier read then cannot mix with the current ones, and a list that the caller kept from before does not change under its hands. If a read aborts halfway, the entries gathered until then are still there.

The maximum needs thought. At present the loop limit is the smaller of the message count and maxNotifications, fixed before the first download. If I kept that while skipping, a mailbox whose first 100 mails are all unreadable would give an empty result for ever, since 100 is the highest value accepted. I count collected notifications instead: the loop goes on while there are messages left and val.Count is below maxNotifications. In the example above, messages 1, 3, 4, 5 and 6 come back, message 2 is listed as skipped, and message 7 waits for the next call.

With the option off, the new condition gives the same result as the old limit, because every completed pass adds exactly one notification. With seven good messages and a maximum of 3, the old limit is 3 and the new loop stops after message 3, when the count reaches 3. With a maximum of 0 or a negative number, the old loop never runs, and the new one does not either, because 0 is not below either value. The comments that describe the limit in terms of messages read have to be reworded, since with skipping it is a limit on notifications returned.

The price is that a mailbox full of junk may be downloaded to its end in one call. That is bounded by the message count and only happens to someone who has asked for it, so I accept it and add no second limit. One gap remains: if GetMessage itself fails on a badly damaged mail, the read still aborts. From the loop I cannot safely tell that apart from a broken connection, and aborting is the cautious answer.

Both public read methods end by writing the same text to the log: the count, then each MessageId on its own line. The skipped mails belong in that text, and adding them twice would make the duplication worse, so I build it in one helper. The extra section appears only when something was skipped, which means the log text is unchanged for anyone who leaves the option off.

A skipped mail stays in the mailbox, and is skipped and reported again next time. Acknowledgement works on message ids, so a caller can probably pass the MessageId of an entry to get rid of it. A mail without an id most likely has to be removed by hand, and its number and subject are there to help find it. I do not delete anything automatically, because an unreadable mail may be a real notification that somebody needs to look at.

Tests should cover the seven-message mailbox with the option off, expecting the same exception text and inner exception as today, and with it on, expecting five notifications and one entry numbered 2. A body with broken XML should behave like the multipart one. A failing save must abort with the option on and leave no entry for that mail. Two reads in a row on one manager should show that the second list is fresh, and maximums of 0 and below should still give an empty collection.

@@ -6,6 +6,8 @@
  * session per call and hands it to ReadNotifications or DeleteNotifications. The POP3 settings,
  * connection string and both endpoints are instance state that must be set before the calls that
  * check them. Errors reaching the public methods are logged and rethrown as BrisaRexException.
+ * By default a mail that is not a valid notification aborts the read; SkipUnreadableMessages
+ * turns it into an entry of UnreadableMessages and lets the read go on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +26,34 @@
 	public class DalbenoNAVManager : BrisaRexClientBase
 	{
 		/// <summary>
-		/// Upper bound shared by FetchNotifications, for the number of messages read, and by
+		/// Upper bound shared by FetchNotifications, for the number of notifications returned, and by
 		/// Notifications_AcknowledgeNotifications, for the number of ids accepted.
 		/// </summary>
 		internal const int Notifications_MaxNotificationsLimit = 100;
 
+		/// <summary>
+		/// A mail left out of a read because it could not be turned into a notification.
+		/// MessageNumber is its POP3 position and is only meaningful for the session that read it.
+		/// </summary>
+		public class UnreadableMessage
+		{
+			public int MessageNumber { get; private set; }
+
+			public string MessageId { get; private set; }
+
+			public string MessageSubject { get; private set; }
+
+			public string Reason { get; private set; }
+
+			internal UnreadableMessage(int messageNumber, MessageHeader headers, string reason)
+			{
+				this.MessageNumber = messageNumber;
+				this.MessageId = headers.MessageId;
+				this.MessageSubject = headers.Subject;
+				this.Reason = reason;
+			}
+		}
+
 		private DbConnectionStringBuilder localDbConnectionStringBuilder;
 
 		private string pop3Address;
@@ -40,6 +65,8 @@
 		private string pop3AccountName;
 
 		private string pop3Password;
+
+		private bool skipUnreadableMessages;
 
 		/// <summary>
 		/// Endpoint for the query that turns a document entry UUID into metadata;
@@ -120,6 +147,28 @@
 				this.pop3Password = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, a mail whose content is not a valid notification is recorded in
+		/// UnreadableMessages and the read goes on. When false, the default, it aborts the read.
+		/// Connection and database errors abort the read in both cases.
+		/// </summary>
+		public bool SkipUnreadableMessages
+		{
+			get
+			{
+				return this.skipUnreadableMessages;
+			}
+			set
+			{
+				this.skipUnreadableMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// Mails skipped by the most recent read, in mailbox order. They stay in the mailbox.
+		/// </summary>
+		public Collection<UnreadableMessage> UnreadableMessages { get; private set; }
 
 		public string LocalDbConnectionString
 		{
@@ -159,6 +208,7 @@
 		{
 			this.RegistryEndpoint = new EndpointConfiguration();
 			this.RepositoryEndpoint = new EndpointConfiguration();
+			this.UnreadableMessages = new Collection<UnreadableMessage>();
 		}
 
 		public Collection<DalbenoNotification> GetNotifications(int maxNotifications, bool persistOnDatabase)
@@ -182,14 +232,7 @@
 				});
 				this.LogMessage(logText, LoggingLevel.Info, null);
 				Collection<DalbenoNotification> collection = this.FetchNotifications(maxNotifications, persistOnDatabase);
-				// After the fetch, the log lists the count and then each MessageId on its own
-				// line.
-				string text = string.Format("Current notifications count:{0}\r\n", collection.Count);
-				foreach (DalbenoNotification item in collection)
-				{
-					text = text + item.MessageId + "\r\n";
-				}
-				this.LogMessage(text, LoggingLevel.Info, null);
+				this.LogMessage(this.BuildNotificationsLogText(collection), LoggingLevel.Info, null);
 				return collection;
 			}
 			catch (Exception ex)
@@ -274,12 +317,7 @@
 						}
 					}
 				}
-				string text = string.Format("Current notifications count:{0}\r\n", val.Count);
-				foreach (DalbenoNotification item3 in val)
-				{
-					text = text + item3.MessageId + "\r\n";
-				}
-				LogMessage(text, LoggingLevel.Info, null);
+				LogMessage(BuildNotificationsLogText(val), LoggingLevel.Info, null);
 				return val;
 			}
 			catch (Exception ex)
@@ -338,16 +376,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Log text for a finished read: the count, each MessageId on its own line and, only when
+		/// mails were skipped, their number followed by one line for each with the reason.
+		/// </summary>
+		private string BuildNotificationsLogText(Collection<DalbenoNotification> notifications)
+		{
+			string text = string.Format("Current notifications count:{0}\r\n", notifications.Count);
+			foreach (DalbenoNotification notification in notifications)
+			{
+				text = text + notification.MessageId + "\r\n";
+			}
+			if (this.UnreadableMessages.Count > 0)
+			{
+				text += string.Format("Unreadable messages skipped:{0}\r\n", this.UnreadableMessages.Count);
+				foreach (UnreadableMessage unreadable in this.UnreadableMessages)
+				{
+					text += string.Format("{0} {1}: {2}\r\n", unreadable.MessageNumber, unreadable.MessageId, unreadable.Reason);
+				}
+			}
+			return text;
+		}
+
 		private Collection<DalbenoNotification> FetchNotifications(int maxNotifications, bool persistOnDatabase)
 		{
+			// Every read gets a new list, so entries of an earlier read are not mixed in and a
+			// list the caller still holds is not altered.
+			this.UnreadableMessages = new Collection<UnreadableMessage>();
 			// Port 0 counts as unset; Pop3UseSSL is not checked because false is a valid choice.
 			if (string.IsNullOrEmpty(this.Pop3Address) || this.Pop3PortNumber == 0 || string.IsNullOrEmpty(this.Pop3AccountName) || string.IsNullOrEmpty(this.Pop3Password))
 			{
 				throw new BrisaRexException("Dati utente/connessione POP3 non impostati. Impossibile completare l'operazione.");
 			}
 			// Only the upper bound is enforced. Zero or a negative value passes and yields an
-			// empty collection, because ReadNotifications reads min(message count,
-			// maxNotifications) messages.
+			// empty collection, because ReadNotifications only goes on while the collected count
+			// is below maxNotifications.
 			if (maxNotifications > Notifications_MaxNotificationsLimit)
 			{
 				throw new BrisaRexException(string.Format("maxNotifications e' {0}, deve pero' essere minore o uguale a {1}", maxNotifications, Notifications_MaxNotificationsLimit));
@@ -419,49 +482,38 @@
 				throw new BrisaRexException("Impossibile persistere su database. Stringa di connessione non impostata");
 			}
 			Collection<DalbenoNotification> val = new Collection<DalbenoNotification>();
-			// POP3 message numbers start at 1. With 7 messages on the server and maxNotifications
-			// 5, messages 1 to 5 are read, always from the start of the mailbox.
-			int val2 = pop3Client.GetMessageCount();
-			val2 = Math.Min(val2, maxNotifications);
-			int num = 0;
-			for (int num2 = 1; num2 <= val2; num2++)
+			// POP3 message numbers start at 1 and the read always begins there. Skipped mails do
+			// not count towards maxNotifications: with 7 messages on the server and
+			// maxNotifications 5, messages 1 to 5 are read, or 1 to 6 if one of them is skipped.
+			int messageCount = pop3Client.GetMessageCount();
+			for (int num2 = 1; num2 <= messageCount && val.Count < maxNotifications; num2++)
 			{
 				try
 				{
 					Message message = pop3Client.GetMessage(num2);
-					num++;
-					// Only single-part text bodies are accepted. The body bytes are loaded as XML
-					// with byte-order-mark encoding detection and no XmlResolver, so external
-					// references are not fetched.
-					if (message.MessagePart.IsMultiPart || !message.MessagePart.IsText)
-					{
-						throw new BrisaRexException(string.Format("Il messaggio {0} non corrisponde al formato previsto", message.Headers.MessageId));
-					}
-					MemoryStream stream = new MemoryStream(message.MessagePart.Body);
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.XmlResolver = null;
-					using (StreamReader reader = new StreamReader(stream, true))
-					{
-						xmlDocument.Load(reader);
-					}
-					// The parser fills the notification from the XML. The mail headers then supply
-					// id, date and subject, and the type is fixed to Document.
-					DalbenoMailMessageParser dalbenoMailMessageParser = new DalbenoMailMessageParser();
-					DalbenoNotification dalbenoNotification = dalbenoMailMessageParser.parse(xmlDocument);
-					dalbenoNotification.MessageId = message.Headers.MessageId;
-					dalbenoNotification.MessageDatetime = message.Headers.DateSent;
-					dalbenoNotification.MessageSubject = message.Headers.Subject;
-					dalbenoNotification.MessageType = DalbenoNotification.NotificationType.Document;
-					// The whole raw mail is kept as UTF-8 text, logged at Trace level, and stored
-					// in RAW_MESSAGE when persisting.
-					dalbenoNotification.RawMessage = Encoding.UTF8.GetString(message.RawMessage);
+					DalbenoNotification dalbenoNotification;
+					try
+					{
+						dalbenoNotification = this.ParseNotification(message);
+					}
+					catch (Exception parseException)
+					{
+						// Only the content of this mail can fail here, so the next one is still
+						// worth reading. Download and database errors are left to the outer catch.
+						if (!this.SkipUnreadableMessages)
+						{
+							throw;
+						}
+						this.UnreadableMessages.Add(new UnreadableMessage(num2, message.Headers, parseException.Message));
+						continue;
+					}
 					val.Add(dalbenoNotification);
 					LogMessage("RawMessage:" + dalbenoNotification.RawMessage, LoggingLevel.Trace, null);
 					if (persistOnDatabase)
 					{
 						// Each notification is saved in its own transaction right after parsing.
-						// If a later message fails, the earlier ones stay in the database while
-						// the call still throws.
+						// If a later message aborts the read, the earlier ones stay in the
+						// database while the call still throws.
 						SaveNotification(dalbenoNotification);
 					}
 				}
@@ -471,6 +523,40 @@
 				}
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Turns one downloaded mail into a notification. It must not use the POP3 session or the
+		/// database, because ReadNotifications may skip the mail on any exception thrown here.
+		/// </summary>
+		private DalbenoNotification ParseNotification(Message message)
+		{
+			// Only single-part text bodies are accepted. The body bytes are loaded as XML with
+			// byte-order-mark encoding detection and no XmlResolver, so external references are
+			// not fetched.
+			if (message.MessagePart.IsMultiPart || !message.MessagePart.IsText)
+			{
+				throw new BrisaRexException(string.Format("Il messaggio {0} non corrisponde al formato previsto", message.Headers.MessageId));
+			}
+			MemoryStream stream = new MemoryStream(message.MessagePart.Body);
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			using (StreamReader reader = new StreamReader(stream, true))
+			{
+				xmlDocument.Load(reader);
+			}
+			// The parser fills the notification from the XML. The mail headers then supply id,
+			// date and subject, and the type is fixed to Document.
+			DalbenoMailMessageParser dalbenoMailMessageParser = new DalbenoMailMessageParser();
+			DalbenoNotification dalbenoNotification = dalbenoMailMessageParser.parse(xmlDocument);
+			dalbenoNotification.MessageId = message.Headers.MessageId;
+			dalbenoNotification.MessageDatetime = message.Headers.DateSent;
+			dalbenoNotification.MessageSubject = message.Headers.Subject;
+			dalbenoNotification.MessageType = DalbenoNotification.NotificationType.Document;
+			// The whole raw mail is kept as UTF-8 text, logged at Trace level by the caller, and
+			// stored in RAW_MESSAGE when persisting.
+			dalbenoNotification.RawMessage = Encoding.UTF8.GetString(message.RawMessage);
+			return dalbenoNotification;
 		}
 
 		private void DeleteNotifications(Pop3Client pop3Client, Collection<string> notificationIdsToDelete)
